The speed power starts its car effect on the very frame Launch is called. Designers have no way to hold the boost back for a moment, for example to let a pickup or wind-up animation play before the car takes off. A per-power launch delay, set in the inspector, is wanted. Zero must keep today's instant start. If the power is taken down before the delay runs out, the effect should not start. This lets different speed powers be tuned for feel without writing a separate power class for each.

Today Launch does one thing: it calls StartCarEffect on m_superPEffect, the car effect that Init created on the owner car. Init already passes the ground offset, the repeat flag and the ghost flag to the kinematic-speed component. None of these settings controls when the effect begins. The only timing available is "immediately", so a designer who wants the boost to follow a short build-up has nothing to adjust.

I want a serialized float, m_launchDelay, that defaults to 0. When the delay is zero or negative, Launch behaves exactly as it does now and calls StartCarEffect synchronously. When it is positive, Launch starts a coroutine that waits that many seconds and then calls StartCarEffect. A coroutine needs IEnumerator, so System.Collections becomes an import. The delay goes on this controller and not on the kinematic-speed component, because Init forwards values by value and the component's Init signature belongs to another class. Adding a parameter there would spread the change beyond this power.

I considered a timer ticked in an Update method, but the coroutine fits better. Deactivating a GameObject stops every coroutine running on its MonoBehaviours. VirtualDestroy already calls gameObject.SetActive(false), so a delayed start that is still pending when the power is destroyed is dropped with no bookkeeping. That matches what I want: a power removed before its delay ends should not boost the car. I will note this in a comment inside VirtualDestroy so nobody later adds an explicit stop thinking it is missing.

The other side of that behaviour is an edge case. If Launch is called while this object is inactive, StartCoroutine would fail with a logged error, and the effect would never start. That is worse than starting early. So the delayed path runs only when isActiveAndEnabled is true. Otherwise Launch falls back to the immediate StartCarEffect, which is what every caller gets today. Launch probably always happens while the power is alive and active, so the fallback should rarely trigger, but it keeps a misconfigured delay from swallowing the power.

WaitForSeconds uses scaled time. If the race pauses by setting the time scale to zero, the pending start pauses with it, which is the behaviour a race game wants. The WaitForSeconds object is built when the coroutine runs up to its first yield, and that happens synchronously inside StartCoroutine. So the delay is read at Launch time, and later inspector edits only affect later launches. This matches the by-value spirit of the other settings. Two Launch calls in quick succession start two independent coroutines and therefore two StartCarEffect calls, just as two direct calls do now. The delay shifts them in time but does not merge them.

Two examples. With m_launchDelay at 0, Launch calls StartCarEffect on the same frame, before and after the change. With m_launchDelay at 1.5 and an active power, Launch now returns at once, and StartCarEffect runs about 1.5 seconds of game time later. If VirtualDestroy runs 0.5 seconds after that Launch, the coroutine is stopped by the deactivation and StartCarEffect never runs. Under the present code the effect would already have started at time 0.

The ordering requirement does not change: m_superPEffect is still set only in Init, so Launch must come after it. The coroutine reads the same field when it finishes. The header comment currently says Launch "just starts" the effect, which will no longer be true, so I reword it to mention the optional delay. The existing powerupTag and powerupType members are untouched. The factory that builds this master with a kinematic-speed effect keeps compiling and gets the same zero-delay behaviour unless a prefab sets the new field.

A test should cover three cases. With a zero delay, StartCarEffect fires within the same frame as Launch. With a positive delay, it fires only after that much scaled time has passed. If VirtualDestroy comes between Launch and the end of the delay, it never fires. A fourth case should launch on an inactive power with a positive delay and check that the effect still starts immediately.

@@ -1,10 +1,12 @@
 /*
  * Wraps a kinematic-speed car effect: Init creates it on the owner car via
  * PowerUtil.CreateCarEffect and configures its PowerBhvCarEffectKinematicSpeed_ctrl component with
- * stats, three VFX prefabs, the ground offset and the repeat and ghost flags. Launch just starts
- * that effect. VirtualCreate and VirtualDestroy place and toggle the power object, with isAlive
+ * stats, three VFX prefabs, the ground offset and the repeat and ghost flags. Launch starts that
+ * effect, at once or after the configured launch delay. VirtualCreate and VirtualDestroy place and
+ * toggle the power object, with isAlive
  * following.
  */
+using System.Collections;
 using UnityEngine;
 using RSP;
 
@@ -30,6 +32,12 @@
 
     [SerializeField] private bool m_repeat;
     [SerializeField] private bool m_makeGhost = true;
+    /// <summary>
+    /// Seconds between Launch and the start of the car effect. Zero or less starts it at once.
+    /// Read when Launch is called; a start still pending is dropped when VirtualDestroy
+    /// deactivates the power.
+    /// </summary>
+    [SerializeField] private float m_launchDelay = 0f;
 
     [Header("Car effect")]
     [SerializeField] private PowerBhvCarEffect_ctrl m_prefabBhvCarEffect;
@@ -54,6 +62,19 @@
     public override void Launch()
     {
         // m_superPEffect is set only in Init, so Launch must come after it.
+        // A coroutine cannot run on an inactive object, so the delay only applies while active;
+        // otherwise the effect starts at once rather than never.
+        if (m_launchDelay <= 0f || !isActiveAndEnabled)
+        {
+            m_superPEffect.StartCarEffect();
+            return;
+        }
+        StartCoroutine(LaunchAfterDelay());
+    }
+
+    private IEnumerator LaunchAfterDelay()
+    {
+        yield return new WaitForSeconds(m_launchDelay);
         m_superPEffect.StartCarEffect();
     }
 
@@ -68,6 +89,7 @@
     public override void VirtualDestroy()
     {
         m_isAlive = false;
+        // Deactivating also stops any delayed start that Launch left pending.
         gameObject.SetActive(false);
     }
 }
